When a client's gib claim reaches the host before the death record does, only the first claim for that slot is kept. If the client then sends a corrected one with a different cause or kind, it is refused, and the death is judged against the wrong claim, so the body goes ungibbed. Corrections sent early should get the same chance as corrections sent after the death. Keep a small fixed number per slot, from one client, and settle on the newest that fits. Repeats stay refused. Each claim keeps its own grace period, and the sweep reports a slot only when nothing is left waiting.

The ledger treats a correction differently depending on when it arrives. Once a death is recorded, a claim with the wrong cause or the wrong body rule is turned away and the record stays Pending; the comment there says outright that a corrected claim can still win within the window. Before the death is recorded there is no such second chance. `Submit` parks one claim, and anything after it gets HoldOccupied until that hold is gone.

The cause is in the shape of the slot. `SlotState` has a single `HoldClaim` with one `HeldSince` and one `HoldSender`, guarded by a `Holding` flag. A second claim has nowhere to go, so the first is the only one `ResolveHeld` can ever judge. The order in which the client's message and the host's record land decides whether a correction counts, and that is a poor thing to depend on.

Take a client that sends a claim with cause 1 at time 100.0 and a corrected one with cause 2 at 100.3, while the host records the death with cause 2 at 100.5. Today the first is Held and the second is HoldOccupied. `ResolveHeld` releases the hold, evaluates cause 1 against cause 2 and answers CauseMismatch. The claim that would have won was refused before there was anything to compare it with. With both parked, the resolve picks the second, and provided the slot is dead and still belongs to the sender, it is Accepted.

The cheapest fix is to let a newer claim overwrite the parked one. I don't want that, because it only moves the mistake. If the earlier claim is the right one and a later one is wrong, overwriting throws the good one away. Until the death is recorded the ledger has no way to tell which is which, so it has to keep both and decide when the record is there.

So each slot gets a short array of parked claims, oldest first, each with its own time of parking, plus a count. I cap it at four. The number is a judgement: a client should need one correction, perhaps two, and the cap exists so that a chatty client cannot make a slot grow. The array is allocated when a slot first parks something, so slots that never see an early claim pay nothing beyond a null reference.

All claims parked on a slot must come from the same client. `ResolveHeld` takes one `BloodFXGibClaimCheck`, and its `SenderOwnsSlot` speaks for one claimant. The host builds that check for the claimant it is resolving and reports the result back to that same claimant. Mixing senders would make the check wrong for some of the claims, so a claim from a different client still gets HoldOccupied while anything is parked, which is today's answer.

A plain repeat also stays refused. If a parked claim already has the same cause and the same kind, another one adds nothing to the match against the record, so it gets HoldOccupied as it does now. That keeps a client that resends from filling the four places with copies, and it means a repeat cannot extend its own waiting time.

When the record is there, the question is which parked claim to answer for. I choose the newest one that fits the cause and the body rule, and if none fits, the newest of all. The newest is the client's latest word, so it is the right one to win and also the most useful one to give a refusal for. With a single parked claim both rules select that claim, so its verdict is the same as before.

Choosing from the newest end has a second benefit, which concerns expiry. If the chosen claim is past `HoldSeconds`, every older one is at least as old, and every younger one was passed over because it doesn't fit. No other parked claim could be accepted instead, so HoldExpired is an honest answer and I need no search for a live replacement. It also means the choice can be made without knowing the time.

That matters for `HeldSourceKey`, which takes only a slot. The host uses it to dedupe, so it must name the claim that the resolve will settle on, or the dedupe compares against the wrong key. Both methods go through the same selection, so with the same record in place they agree. Before a record exists there is nothing to fit against and the key is that of the newest parked claim; with one claim parked that is the key returned today.

The selection needs the same cause and body tests that `Evaluate` applies. Writing them twice invites the two to drift apart, and then the resolve could pick a claim that is refused a moment later. I move them into one helper that returns CauseMismatch, BodyMismatch or Accepted, with cause still tested first, and `Evaluate` returns whatever mismatch it reports. The reason for rejecting rather than converting a mismatched body moves along with the test.

The sweep needs more care. `ExpireHeld` clears a slot's hold and lists the slot in one go. With separate clocks, claims parked at 100.0 and 101.5 and a sweep at 102.5 find the first 2.5 seconds old and the second only 1.0. The first is dropped and the second stays. I list and count the slot only when nothing is left, because the host acts when the count is above zero and probably treats a listed slot as no longer waiting. A sweep at 103.6 drops the second, and then the slot is listed once. Exactly two seconds still counts as live, in the sweep and in the resolve alike.

The remaining readers of the flag follow simply. `HasSlotWork` asks whether the count is above zero, `TryGetHeldSender` returns the one sender all the claims share, and `InvalidateOwner` drops the whole set when that sender leaves. `ResolveHeld` still releases before its checks, so every path leaves the slot holding nothing, losing claims included. Once the record exists, a new claim is answered directly, so keeping the losers would serve no purpose.

Tests should pin the example above in both orders, wrong claim first and right claim first, with the death matching one of the two. They should also cover a repeat with the same cause and kind, a fifth distinct claim, and a second sender, all HoldOccupied. For the sweep, staggered claims should give a count of zero and then one, with the slot listed a single time. Finally, `HeldSourceKey` read after the death is recorded should equal the source key on the accepted outcome, and a lone held claim should give the same verdicts as before.

@@ -72,6 +72,12 @@
         internal const double HoldSeconds = 2.0;
 
         /// <summary>
+        /// How many early claims one slot parks at once: room for a claim and its corrections,
+        /// and a bound on what a client can make the host keep.
+        /// </summary>
+        internal const int MaxHeldClaims = 4;
+
+        /// <summary>
         /// How far a claimed position may sit from the place the host recorded for the death. A
         /// claim further off is moved back to the recorded place.
         /// </summary>
@@ -93,6 +99,13 @@
             None = 0,
             Pending = 1,
             Claimed = 2,
+        }
+
+        /// <summary>One early claim and the moment it was parked.</summary>
+        private struct HeldClaim
+        {
+            internal BloodFXGibClaim Claim;
+            internal double Since;
         }
 
         private struct SlotState
@@ -104,10 +117,14 @@
             internal ulong Owner;
             internal BloodFXGibVec3 Place;
 
-            internal bool Holding;
+            /// <summary>
+            /// Parked claims, oldest first. Null until the slot first parks one; only the first
+            /// HeldCount entries mean anything.
+            /// </summary>
+            internal HeldClaim[] Held;
+            internal int HeldCount;
+            /// <summary>Every parked claim of the slot comes from this one client.</summary>
             internal ulong HoldSender;
-            internal BloodFXGibClaim HoldClaim;
-            internal double HeldSince;
         }
 
         private struct ActiveOutcome
@@ -157,7 +174,7 @@
             {
                 for (int index = 0; index < _slots.Length; index++)
                 {
-                    if (_slots[index].State != RecordState.None || _slots[index].Holding)
+                    if (_slots[index].State != RecordState.None || _slots[index].HeldCount > 0)
                     {
                         return true;
                     }
@@ -220,18 +237,11 @@
                 case RecordState.Claimed:
                     return Verdict(BloodFXGibClaimVerdict.AlreadyClaimed);
                 default:
-                    // The claim came before its death record. Only one claim is parked per slot,
-                    // and later ones are told HoldOccupied instead of replacing it.
-                    if (state.Holding)
-                    {
-                        return Verdict(BloodFXGibClaimVerdict.HoldOccupied);
-                    }
-
-                    state.Holding = true;
-                    state.HoldSender = sender;
-                    state.HoldClaim = claim;
-                    state.HeldSince = check.Now;
-                    return Verdict(BloodFXGibClaimVerdict.Held);
+                    // The claim came before its death record. It waits beside any earlier ones,
+                    // because only the record can tell which of them is right.
+                    return Verdict(Park(ref state, sender, claim, check.Now)
+                        ? BloodFXGibClaimVerdict.Held
+                        : BloodFXGibClaimVerdict.HoldOccupied);
             }
         }
 
@@ -239,7 +249,7 @@
         internal bool TryGetHeldSender(int slot, out ulong sender)
         {
             sender = 0;
-            if (slot < 0 || slot >= _slots.Length || !_slots[slot].Holding)
+            if (!IsHolding(slot))
             {
                 return false;
             }
@@ -249,40 +259,44 @@
         }
 
         /// <summary>
-        /// The source_key the held claimant reported, so the host can dedupe against it. Empty
-        /// when nothing is held for the slot.
+        /// The source_key of the parked claim that ResolveHeld would settle on with the record as
+        /// it stands, so the host can dedupe against it. Empty when nothing is held for the slot.
         /// </summary>
         internal string HeldSourceKey(int slot)
         {
-            if (slot < 0 || slot >= _slots.Length || !_slots[slot].Holding)
+            if (!IsHolding(slot))
             {
                 return string.Empty;
             }
 
-            return _slots[slot].HoldClaim.SourceKey;
-        }
-
-        /// <summary>
-        /// Resolve a held claim against the slot's record, releasing the hold either way. A hold
-        /// past its grace period is expired.
+            ref SlotState state = ref _slots[slot];
+            return state.Held[PickHeld(state)].Claim.SourceKey;
+        }
+
+        /// <summary>
+        /// Resolve the slot's parked claims against its record, releasing all of them either way.
+        /// The answer is for one claim, the one PickHeld settles on. If that one is past its grace
+        /// period the hold is expired.
         /// </summary>
         internal BloodFXGibClaimResult ResolveHeld(int slot, in BloodFXGibClaimCheck check)
         {
-            if (slot < 0 || slot >= _slots.Length || !_slots[slot].Holding)
+            if (!IsHolding(slot))
             {
                 return Verdict(BloodFXGibClaimVerdict.NothingHeld);
             }
 
             ref SlotState state = ref _slots[slot];
+            HeldClaim held = state.Held[PickHeld(state)];
+            BloodFXGibClaim claim = held.Claim;
+            ulong sender = state.HoldSender;
             // The hold is released before any check, so every path out of this method leaves the
             // slot not holding.
-            state.Holding = false;
-            BloodFXGibClaim claim = state.HoldClaim;
-            ulong sender = state.HoldSender;
+            state.HeldCount = 0;
 
             // Compares against the current time from the check, not the time of submission, so a
-            // late resolve expires even if the death has arrived.
-            if (check.Now - state.HeldSince > HoldSeconds)
+            // late resolve expires even if the death has arrived. No other parked claim could win
+            // instead: older ones are at least as late, and younger ones do not fit the record.
+            if (check.Now - held.Since > HoldSeconds)
             {
                 return Verdict(BloodFXGibClaimVerdict.HoldExpired);
             }
@@ -304,8 +318,9 @@
         }
 
         /// <summary>
-        /// Clear held claims past their grace period. Slots are appended to the caller's list, so
-        /// the host tick allocates nothing.
+        /// Clear held claims past their grace period, each on its own clock. A slot is counted,
+        /// and appended to the caller's list, only once its last parked claim has run out. The
+        /// list is the caller's, so the host tick allocates nothing.
         /// </summary>
         internal int ExpireHeld(double now, List<int> expiredSlots)
         {
@@ -313,13 +328,26 @@
             for (int index = 0; index < _slots.Length; index++)
             {
                 ref SlotState state = ref _slots[index];
-                // The boundary matches ResolveHeld: exactly HoldSeconds still counts as live.
-                if (!state.Holding || now - state.HeldSince <= HoldSeconds)
+                // Parked oldest first, so the expired claims are always at the front. The boundary
+                // matches ResolveHeld: exactly HoldSeconds still counts as live.
+                int expired = 0;
+                while (expired < state.HeldCount && now - state.Held[expired].Since > HoldSeconds)
+                {
+                    expired++;
+                }
+
+                if (expired == 0)
                 {
                     continue;
                 }
 
-                state.Holding = false;
+                state.HeldCount -= expired;
+                System.Array.Copy(state.Held, expired, state.Held, 0, state.HeldCount);
+                if (state.HeldCount > 0)
+                {
+                    continue;
+                }
+
                 count++;
                 if (expiredSlots != null)
                 {
@@ -404,9 +432,10 @@
                     state.State = RecordState.None;
                 }
 
-                if (state.Holding && state.HoldSender == clientId)
-                {
-                    state.Holding = false;
+                if (state.HeldCount > 0 && state.HoldSender == clientId)
+                {
+                    // One sender per slot, so all of its parked claims go together.
+                    state.HeldCount = 0;
                 }
             }
         }
@@ -481,16 +510,10 @@
 
             // Cause and body mismatches leave the record Pending, so a corrected claim can still
             // win within the window.
-            if (state.Cause != claim.Cause)
-            {
-                return Verdict(BloodFXGibClaimVerdict.CauseMismatch);
-            }
-
-            if (!BodyMatches(claim.Kind, state.BodyKept))
-            {
-                // Rejected, not converted: a SURVIVOR against a kept body would spawn duplicate
-                // backpacks, and a BODIES against a removed body would plant a backpack.
-                return Verdict(BloodFXGibClaimVerdict.BodyMismatch);
+            BloodFXGibClaimVerdict match = MatchRecord(state, claim);
+            if (match != BloodFXGibClaimVerdict.Accepted)
+            {
+                return Verdict(match);
             }
 
             // The slot is marked claimed before the id is issued. Every line after this one
@@ -512,6 +535,80 @@
 
             return new BloodFXGibClaimResult(
                 BloodFXGibClaimVerdict.Accepted, outcome, staleEpoch: claim.Epoch != check.CurrentEpoch);
+        }
+
+        /// <summary>
+        /// Whether a claim fits the death on record: Accepted, or the mismatch that rules it out.
+        /// Shared by Evaluate and PickHeld, so a parked claim is chosen by the rule that judges it.
+        /// </summary>
+        private static BloodFXGibClaimVerdict MatchRecord(in SlotState state, in BloodFXGibClaim claim)
+        {
+            if (state.Cause != claim.Cause)
+            {
+                return BloodFXGibClaimVerdict.CauseMismatch;
+            }
+
+            // Rejected, not converted: a SURVIVOR against a kept body would spawn duplicate
+            // backpacks, and a BODIES against a removed body would plant a backpack.
+            return BodyMatches(claim.Kind, state.BodyKept)
+                ? BloodFXGibClaimVerdict.Accepted
+                : BloodFXGibClaimVerdict.BodyMismatch;
+        }
+
+        private bool IsHolding(int slot)
+        {
+            return slot >= 0 && slot < _slots.Length && _slots[slot].HeldCount > 0;
+        }
+
+        /// <summary>
+        /// Parks an early claim behind the ones already waiting. Refused when another client holds
+        /// the slot, when the slot is full, or when the claim only repeats a parked one.
+        /// </summary>
+        private static bool Park(ref SlotState state, ulong sender, in BloodFXGibClaim claim, double now)
+        {
+            // One sender per slot, because the check given to ResolveHeld speaks for one claimant.
+            if (state.HeldCount == MaxHeldClaims || (state.HeldCount > 0 && state.HoldSender != sender))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < state.HeldCount; index++)
+            {
+                // The same cause and kind would match the same records, so it is no correction.
+                if (state.Held[index].Claim.Cause == claim.Cause && state.Held[index].Claim.Kind == claim.Kind)
+                {
+                    return false;
+                }
+            }
+
+            if (state.Held == null)
+            {
+                state.Held = new HeldClaim[MaxHeldClaims];
+            }
+
+            state.HoldSender = sender;
+            state.Held[state.HeldCount++] = new HeldClaim { Claim = claim, Since = now };
+            return true;
+        }
+
+        /// <summary>
+        /// The parked claim to answer for: the newest that fits a pending record, or the newest of
+        /// all when none fits. Only for a slot that is holding.
+        /// </summary>
+        private static int PickHeld(in SlotState state)
+        {
+            if (state.State == RecordState.Pending)
+            {
+                for (int index = state.HeldCount - 1; index >= 0; index--)
+                {
+                    if (MatchRecord(state, state.Held[index].Claim) == BloodFXGibClaimVerdict.Accepted)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return state.HeldCount - 1;
         }
 
         private uint NextDeathId()
